The text console has no help. Typing "help" gives "unknown command: help (...)", and the only guidance is that list of bare command names. The syntax of a command shows up only after getting it wrong, and nothing says what a command does. Nor does anything say how OBJECT is written, such as NAME#k or finding a clone by its plain name.

I'd like "help" to list every command with its usage and a short description, and "help COMMAND" to explain just that command. The list of names shown for an unknown command should include help. All other existing replies should stay exactly as they are.

Today `Do` splits the typed line and switches on the first word. When a command gets too few words, its case returns a hard-coded usage string such as "usage: tap OBJECT METHOD [INDEX]" or "usage: wait SECONDS". Any word the switch does not know falls to the default branch. That branch answers "unknown command: " plus the word, followed by a literal list "(tap, joy, drag, anim, wait, show, quit)". That literal list and the usage strings are all the console ever says about itself.

There are three gaps. First, nothing describes what a command does. "anim OBJECT EVENT" does not tell a user that it raises a Spine event, and "joy X Y" does not tell them that "joy 0 0" lets go and stops the hero. Second, the usage lines appear only as a penalty for typing too few words. Third, the command list is a string written separately from the switch. Adding a command means remembering to update it by hand, and that is how such lists drift.

My plan is one table in the class with one row per command. Each row holds the name, the usage line and a one-line description. Three things read from it: the usage replies in the switch, a new help command, and the name list in the unknown-command reply. With a single source, help can never disagree with what the switch accepts. I considered only adding a "help" case with one long literal string. That would add a third hand-kept copy of the usage texts beside the switch literals and the default list. The table is barely more code and removes that risk.

For the table I use a `string[][]` of three-element rows rather than a new nested type or a dictionary. The file already keeps its helpers small and static, and the rows are plain text. A dictionary would also lose the display order, and the order matters for the listing. I keep the current order, tap, joy, drag, anim, wait, show, quit, and put help last. The list the default branch prints then reads exactly as before, apart from the one new name at the end.

A small `Usage` helper rebuilds the exact current replies. It looks up the row and prefixes "usage: ", so `Usage("tap")` still yields "usage: tap OBJECT METHOD [INDEX]". The tap, joy, anim, drag and wait cases call it instead of their literals. The row texts are copied character for character from those literals, including "drag OBJECT VALUE (0..1)". Anything that compares those replies therefore sees no difference. The helper uses `First`, which would throw for a missing name. Only the switch calls it, and every name it passes is in the table, so that case cannot arise.

`Help` takes the word after "help", or null when there is none. With no argument it returns a "commands:" header and then one indented line per row. Each line pads the usage column to a fixed width so the descriptions line up. The longest usage, "tap OBJECT METHOD [INDEX]", is 25 characters, so a width of 27 leaves a gap of at least two spaces. A closing line explains OBJECT.

That explanation rests on what `Find` already does. It tries the plain name first and falls back to NAME(Clone) only when no object has the plain name, so a clone can be typed by its plain name. NAME#k picks the k-th active object of that name. Those are exactly the tricks a user cannot guess from "no active object named X".

With an argument, Help returns that row's "usage: ..." line and then the indented description. Lookup is case-sensitive, like the switch itself, so "help Tap" is treated as unknown. An unknown argument gets the same "unknown command: ... (names)" shape as the default branch. Extra words after the command name are ignored, as tap ignores words beyond INDEX.

The default branch now builds its parenthesised list from the table through a tiny `CommandNames` helper. That changes one visible text. "foo" used to give "unknown command: foo (tap, joy, drag, anim, wait, show, quit)" and now gives "unknown command: foo (tap, joy, drag, anim, wait, show, quit, help)". The task asks for this, since help would be pointless if nothing pointed to it.

Here are two worked examples. "help" used to reach the default branch and return "unknown command: help (tap, joy, drag, anim, wait, show, quit)". It now returns the header and eight aligned lines, such as " joy X Y" padded to 29 characters followed by "holds the joystick in direction X Y; joy 0 0 lets go and stops the hero", and then the OBJECT line. "tap Enemy" returned "usage: tap OBJECT METHOD [INDEX]" before and returns the identical string after, because the row's usage text is the old literal.

Help replies do not end with a newline, unlike `Show`, which appends '\n' after every object. The console probably prints answers with WriteLine, so a trailing newline would only leave a blank line. Help does not run any frames, because it changes nothing in the game. It belongs with show and quit, not with the commands that call `Engine.Run(0.1f)` after acting.

Some comments need updating. The header comment and the class summary describe the host only as turning lines into taps and pushes, so they should mention that it also explains its commands. The summary on `Do` should say that help lists or explains commands and that the usage replies come from the same table.

A test should pin several things: each short-argument usage reply is unchanged for tap, joy, anim, drag and wait; "help" contains every command name and its usage; "help joy" starts with "usage: joy X Y"; "help nope" starts with "unknown command: nope"; and the unknown-command list now ends in "quit, help)".

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part. It registers the scenes and Resources, builds the first scene
 // "Menu" with the objects that live for the whole game, runs the frames and turns typed lines into taps.
+// It also explains itself: "help" lists the commands it understands and what each one does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,25 @@
 
 /// <summary>
 /// Drives the game from text: it registers and loads scenes, then turns each typed command into a
-/// message, a stick push, a drag or an animation event, and advances time after it.
+/// message, a stick push, a drag or an animation event, and advances time after it. The "help"
+/// command describes every other command from the same table the usage replies come from.
 /// </summary>
 public static class GameHost
 {
+    // One row per command: its name, its usage line and what it does. The usage lines are also
+    // the replies when a command gets too few words, and the row order is the order help lists.
+    static readonly string[][] Commands =
+    {
+        new[] { "tap", "tap OBJECT METHOD [INDEX]", "sends METHOD to OBJECT as its button would; INDEX picks one of several buttons" },
+        new[] { "joy", "joy X Y", "holds the joystick in direction X Y; joy 0 0 lets go and stops the hero" },
+        new[] { "drag", "drag OBJECT VALUE (0..1)", "moves the scrollbar OBJECT to VALUE" },
+        new[] { "anim", "anim OBJECT EVENT", "raises the Spine event EVENT on OBJECT's animation" },
+        new[] { "wait", "wait SECONDS", "lets SECONDS of game time pass" },
+        new[] { "show", "show", "lists the active objects with their text, sprite, clip and equipment" },
+        new[] { "quit", "quit", "ends the game" },
+        new[] { "help", "help [COMMAND]", "lists the commands, or tells more about one" },
+    };
+
     /// <summary>
     /// All three Register calls must come before "Menu" loads, since scenes and prefabs are looked
     /// up by name; then half a second of frames runs.
@@ -28,7 +44,8 @@
 
     /// <summary>
     /// Splits on spaces and drops empty words; tap, joy, drag and anim run 0.1 seconds after acting
-    /// and return "" on success, or a message when refused.
+    /// and return "" on success, or a message when refused. "help" lists every command with its
+    /// usage and "help COMMAND" explains one; the "usage: ..." replies come from the same table.
     /// </summary>
     public static string Do(string line)
     {
@@ -37,21 +54,21 @@
         switch (w[0])
         {
             case "tap":
-                if (w.Length < 3) return "usage: tap OBJECT METHOD [INDEX]";
+                if (w.Length < 3) return Usage("tap");
                 return Tap(w[1], w[2], w.Length > 3 ? w[3] : null);
             case "joy":
-                if (w.Length < 3) return "usage: joy X Y";
+                if (w.Length < 3) return Usage("joy");
                 // Unparsable numbers become 0, so "joy a b" acts like "joy 0 0" and stops the
                 // hero.
                 return Joy(Number(w[1]), Number(w[2]));
             case "anim":
-                if (w.Length < 3) return "usage: anim OBJECT EVENT";
+                if (w.Length < 3) return Usage("anim");
                 return Anim(w[1], w[2]);
             case "drag":
-                if (w.Length < 3) return "usage: drag OBJECT VALUE (0..1)";
+                if (w.Length < 3) return Usage("drag");
                 return Drag(w[1], Number(w[2]));
             case "wait":
-                if (w.Length < 2) return "usage: wait SECONDS";
+                if (w.Length < 2) return Usage("wait");
                 Engine.Run(Number(w[1]));
                 return "";
             case "show":
@@ -59,8 +76,11 @@
             case "quit":
                 Engine.Quit();
                 return "bye";
+            case "help":
+                // Words after the command name are ignored, as help runs no frames and acts on nothing.
+                return Help(w.Length > 1 ? w[1] : null);
             default:
-                return "unknown command: " + w[0] + " (tap, joy, drag, anim, wait, show, quit)";
+                return "unknown command: " + w[0] + " (" + CommandNames() + ")";
         }
     }
 
@@ -69,6 +89,29 @@
         float f;
         // The invariant culture makes "0.5" parse the same under any system locale.
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+    }
+
+    // The reply for too few words, e.g. "usage: wait SECONDS".
+    static string Usage(string command)
+    {
+        return "usage: " + Commands.First(c => c[0] == command)[1];
+    }
+
+    static string CommandNames()
+    {
+        return string.Join(", ", Commands.Select(c => c[0]));
+    }
+
+    // "help" alone lists every command in a padded usage column; "help NAME" gives that command's
+    // usage line and what it does.
+    static string Help(string command)
+    {
+        if (command == null)
+            return "commands:\n" + string.Join("\n", Commands.Select(c => "  " + c[1].PadRight(27) + c[2]))
+                + "\nOBJECT is an object's name; a clone is found by its plain name, and NAME#k picks the k-th active one";
+        string[] row = Commands.FirstOrDefault(c => c[0] == command);
+        if (row == null) return "unknown command: " + command + " (" + CommandNames() + ")";
+        return "usage: " + row[1] + "\n  " + row[2];
     }
 
     // NAME or NAME(Clone); NAME#k is the k-th active object of that name
